Some text on the profile page reads badly. The membership label misspells "Family", and a failed photo upload shows the same vague "Ups Error" / "please try again " dialog whatever went wrong. The texts should be spelled correctly and should say what failed, so users know what happened.

UpdateView sets membershipLabel from members_register. The value "1" shows "Individual membership". Any other value shows "Familiy membership", which is misspelled. A member with members_register "2", or with null, sees the typo every time the page opens.

The photo upload handler has two failure paths that produce the same text. If the server answers with a non-success status, the else branch shows "Ups Error" with "please try again ". If anything in the try block throws, the catch shows exactly the same thing. That covers the post itself, ObtenerUsuario, and the ActualizarUsuario call. The title is informal, the message starts lowercase and ends with a stray space, and neither text mentions the profile photo. For example, a 500 response and a dropped connection look identical to the user. I want both dialogs to name the profile photo and read as proper sentences. The status-failure dialog should say the photo was not saved. The exception dialog should stay general, because the catch covers more than the network call.

I am keeping the two dialogs separate, not moving them into a shared helper. Their wording now differs on purpose, and each one sits exactly where its failure is detected. I am also giving the else branch braces so it matches the if branch, and dropping the whitespace-only line between them. The control flow stays the same: UpdateView still runs only on success, and the finally block still hides the loading indicator on every path. The comment saying the user is fetched and saved before the status check stays true.

No caller depends on these strings. The member tests only check that the page title starts with "== ProfilePage", so the label and alert texts can change freely. A test could check that members_register "2" gives "Family membership" and "1" still gives "Individual membership". If a test double for the upload exists, a non-success response should surface the "Upload failed" title.

@@ -45,7 +45,7 @@
             ProfileImage.Source = "https://www.gym-portal.example/photos/" + _member.profile_photo;
             UserNameLabel.Text = $"{ _member.name } { _member.lastname }";
             // Any value other than "1", including null or empty, shows the family label.
-            membershipLabel.Text = _member.members_register == "1" ? "Individual membership" : "Familiy membership";
+            membershipLabel.Text = _member.members_register == "1" ? "Individual membership" : "Family membership";
         }
 
         async void Logo_Clicked(object sender, System.EventArgs e)
@@ -116,13 +116,15 @@
                     {
                         UpdateView();
                     }
-                        
                     else
-                        await DisplayAlert("Ups Error", "please try again ", "OK");
+                    {
+                        // The server answered but did not accept the photo.
+                        await DisplayAlert("Upload failed", "Your profile photo could not be saved. Please try again.", "OK");
+                    }
                 }
                 catch
                 {
-                    await DisplayAlert("Ups Error", "please try again ", "OK");
+                    await DisplayAlert("Profile photo", "Something went wrong while updating your profile photo. Please try again.", "OK");
                 }
                 finally
                 {
